The test helper that plays a level chain through to the scores screen loops with no limit. A chain that keeps reloading the Game scene would hang the test run. Tests also cannot check how many levels a chain had, and a failing level is not identified. The helper should stop after a bounded number of levels, report how many it played, and name the level that failed.

PlayToScores loops while the active scene is named "Game" and asserts that each Scenes.PlayLevel call returns true. Apart from a failing assertion, the loop's only exit is a level's completion making another scene active. If a chain keeps landing back in Game, for example a level that restarts itself, the test never finishes. The helper is void, so a test that wants to check how long a chain is has no count to assert on. When PlayLevel returns false, the bare Assert.True gives no hint which level in the chain broke.

I keep the same loop and add a counter and an upper bound. The bound is an optional parameter, maxLevels, defaulting to 50. Before each level I assert that fewer than maxLevels have been played, and the failure message states the limit. The counter is returned, and the PlayLevel assertion names the level's position in the chain. I prefer a level bound to a frame budget like StepUntil's maxFrames. PlayLevel already drives its own frames, and counting levels is what a test reasons about. A default value on the parameter and an int return keep every existing PlayToScores() call compiling. Those calls are all plain statements, so they simply ignore the result.

Some examples. For a three-level chain, the present code calls PlayLevel three times and returns nothing. The new code makes the same three calls and returns 3. For a chain that never leaves Game, the present code spins forever. The new code plays 50 levels, then fails on the next pass with "chain still in Game after 50 levels". If the second level fails, the message reads "level 2 of the chain failed". If the active scene is not Game on entry, nothing is played and 0 is returned, the same as the present loop doing nothing.

The file header describes PlayToScores only as finishing a chain of levels, so I extend that sentence to mention the count and the bound. The doc summary changes the same way. A test that plays a known chain could now assert the returned count.

@@ -3,7 +3,8 @@
  * engine, wipes PlayerPrefs and puts each StaticsVariables field back to its starting value,
  * registers assets, then subscribes the scene builders to sceneLoaded so each LoadScene fills the
  * new scene. Find, StepUntil and PlayToScores are how tests reach objects, wait on frames and
- * finish a chain of levels. BuildMenu puts together the Menu scene by hand: a camera, an
+ * finish a chain of levels; PlayToScores also returns how many levels it played and gives up
+ * after a bounded number. BuildMenu puts together the Menu scene by hand: a camera, an
  * EventSystem, a canvas and MenuManager with its challenge and bonus panels, each field wired to a
  * new UI object.
  */
@@ -76,16 +77,22 @@
 	}
 
 	/// <summary>
-	/// Plays every level of the current chain from the Game scene until Scores is loaded.
+	/// Plays every level of the current chain from the Game scene until Scores is loaded and
+	/// returns how many levels were played. Needing more than maxLevels levels fails the test, so
+	/// a chain that keeps landing back in Game cannot loop forever.
 	/// </summary>
-	protected static void PlayToScores()
+	protected static int PlayToScores(int maxLevels = 50)
 	{
 		// Each level must report success; the loop ends once a level's completion makes another
 		// scene active.
+		int played = 0;
 		while (SceneManager.GetActiveScene().name == "Game")
 		{
-			Xunit.Assert.True(Scenes.PlayLevel());
-		}
+			Xunit.Assert.True(played < maxLevels, "chain still in Game after " + maxLevels + " levels");
+			Xunit.Assert.True(Scenes.PlayLevel(), "level " + (played + 1) + " of the chain failed");
+			played++;
+		}
+		return played;
 	}
 
 	static Image Arrow(string name, Transform parent)
